A participant read from a prescription document does not survive being written out again. Its functionCode is ignored and always comes back as "primary care physician", and the organisation the person belongs to disappears along with its name, phone numbers and addresses. The receiving practice is then told something the source never said. A parsed participant should be written with the function and organisation details it came with, and callers should be able to set the same details by hand. Participants that state no function stay primary care physicians. Identifiers are out of scope and keep their present placeholders.

The two halves of this class disagree about what a participant is. Rendering writes a functionCode element and can write a scopingOrganization, but parsing reads neither. For the organisation that means silence, because organisationName stays at string.Empty. For the function it is worse, because a value is always written and it is a fixed one.

The cause of the function problem sits in RenderProviderType. It builds a local Code with the code PCP, the display name "primary care physician" and one code system, and writes those three values every time. Nothing on the participant feeds into it, so neither the parser nor a caller can influence the result. The comment in Render says as much: the code is the same whatever the role.

The program reads normalGP with new Participant(child), falls back to new Participant() elsewhere, and writes it with normalGP.Render(ns). So the path from source element to output is a real one. The fallback matters as well: a participant built without a document has to keep producing exactly the primary care physician element it produces today.

That points to moving the fixed code out of the renderer and into setup, as the starting value of a functionCode property. Both constructors begin from those defaults, so a hand-built participant has PCP without doing anything, and a parsed one has it until the document says otherwise. The alternative, a null property with a fallback to PCP at render time, would blur the difference between "nobody said" and "the source says unknown", and I want to keep those apart.

Take an input whose functionCode has code ATTPHYS, display name "attending physician" and code system 2.16.840.1.113883.5.88. Today the output carries code PCP and "primary care physician". With the function parsed and rendered from the property, the output carries ATTPHYS and "attending physician" with the same code system. If the input has no functionCode at all, the output is PCP both before and after.

For reading the element I take the attributes directly instead of passing it to the Code constructor that the class already uses for the entity's own code. The renderer writes exactly code, codeSystem and displayName, so reading those by name makes the two sides visibly symmetrical. Casting an XAttribute to string gives null when the attribute is absent, so a function with no display name is still accepted.

Writing has to cope with those nulls. The present code passes each value to an XAttribute constructor, which throws on null, and the empty catch would then drop the whole element. SetAttributeValue simply adds nothing for a null, so a function with a code and no display name keeps the code. With that, the catch that swallows everything has no purpose left and I can remove it.

A source may also send functionCode with nullFlavor UNK and no code. Writing PCP there would turn "unknown" into a claim, which is what happens now. I carry the nullFlavor through and write it only when there is no code. If there is neither a code nor a nullFlavor, or a caller sets the property to null, the element is left out, because LINQ to XML ignores null content.

I do not call the Code object's own Render for this. In the associated entity it supplies the entity's code, so it probably writes an element with that name, not functionCode. Keeping the explicit element name here avoids depending on that, and the attribute order stays code, codeSystem, displayName as it is now.

The organisation needs reading as well as a slightly wider rule for writing. I take the name, the telecoms and the addresses from scopingOrganization, using the same Tel and Address constructors that the entity's own contact details go through. The contact details live in their own lists, since merging them into telecoms and addresses would present the practice's switchboard as the person's number. The new members follow the existing pattern of a list, an ArrayList copy and an Add method, so hand-built participants get the same reach.

At present the organisation is written only when organisationName is filled. An organisation that arrives with a phone number but no name would still vanish under that rule, so I widen it to a name or any contact detail, and write the name element only when there is a name. An identifier on its own still produces nothing. For example, an input with the organisation name "Example Surgery" and one telecom gives no scopingOrganization today; afterwards it gives one holding the placeholder id, the name and the telecom.

The identifiers are the part I leave alone on purpose. setup marks both id and organisationID with nullFlavor NA, and this work does not fill them from the document, so a parsed organisation is written with an NA id. Filling them depends on how II accepts a root and extension, which still has to be checked, and I would sooner treat both identifiers together than guess at one of them.

Error handling keeps its shape. The function is read directly after the type, and the organisation last, after the addresses, so trouble in the organisation cannot cost the person's own contact details. An exception from either step lands in the same catch and is recorded in _parsingErrors with the same prefix. The price is that an earlier failure, such as an empty typeCode, still stops the reading before the function, which then remains PCP; changing that would be a different piece of work.

Tests should pin the round trip: a coded function comes back unchanged, a missing one yields PCP, a nullFlavor one yields only the nullFlavor, and a missing display name does not remove the element. For organisations I would check name with contact details, contact details without a name, and none at all, and also that the person's own telecoms do not gain the organisation's. A plain new Participant() should render the PCP element and no scopingOrganization, as it does now. Other functionCode attributes, such as a code system name, are still not carried over, so a test should not expect a byte-for-byte copy.

@@ -26,12 +26,20 @@
 			// Unknown values carry nullFlavor NA so a participant built without parsing still
 			// renders valid placeholder elements.
 			this.code.nullFlavor = "NA";
+			// A participant is a primary care physician unless its document or a caller says
+			// otherwise.
+			this.functionCode = new Code();
+			this.functionCode.code = "PCP";
+			this.functionCode.displayName = "primary care physician";
+			this.functionCode.codeSystem = "2.16.840.1.113883.5.88";
 			this.id = new II();
 			this.id.nullFlavor = "NA";
 			this.name = new PersonName();
 			this.organisationID = new II();
 			this.organisationID.nullFlavor = "NA";
 			this.organisationName = string.Empty;
+			this.organisationAddresses = new List<Address>();
+			this.organisationTelecoms = new List<Tel>();
 			// Defaults match the common case of an individual care provider.
 			this.role = "PROV";
 			this.telecoms = new List<Tel>();
@@ -67,6 +75,12 @@
 					throw new Exception("Participant must have a type.");
 				}
 
+				// The function is optional; without it the default from setup stays.
+				if (xParticipant.Element(ns + "functionCode") != null)
+				{
+					ParseFunction(xParticipant.Element(ns + "functionCode"));
+				}
+
 				this.role = xParticipant.Element(ns + "associatedEntity").Attribute("classCode").Value;
 				if (string.IsNullOrEmpty(this.role))
 				{
@@ -88,6 +102,13 @@
 				{
 					this.addresses.Add(new Address(xAddress));
 				}
+
+				// The organisation is optional and read last, so a failure in it does not cost
+				// the person's own details.
+				if (xParticipant.Element(ns + "associatedEntity").Element(ns + "scopingOrganization") != null)
+				{
+					ParseOrganisation(xParticipant.Element(ns + "associatedEntity").Element(ns + "scopingOrganization"));
+				}
 			}
 			catch (Exception e)
 			{
@@ -95,6 +116,39 @@
 			}
 		}
 
+		//Parses the function the participant has in the document.
+		private void ParseFunction(XElement xFunction)
+		{
+			// Absent attributes give null here and are left out again by the render.
+			Code function = new Code();
+			function.code = (string)xFunction.Attribute("code");
+			function.codeSystem = (string)xFunction.Attribute("codeSystem");
+			function.displayName = (string)xFunction.Attribute("displayName");
+			function.nullFlavor = (string)xFunction.Attribute("nullFlavor");
+			this.functionCode = function;
+		}
+
+		//Parses the name and contact details of the organisation the person belongs to.
+		private void ParseOrganisation(XElement xOrganisation)
+		{
+			// The organisation id is not read; it keeps the NA placeholder from setup.
+			XElement xName = xOrganisation.Element(ns + "name");
+			if (xName != null)
+			{
+				this.organisationName = xName.Value;
+			}
+
+			foreach (XElement xTelecom in xOrganisation.Elements(ns + "telecom"))
+			{
+				this.organisationTelecoms.Add(new Tel(xTelecom));
+			}
+
+			foreach (XElement xAddress in xOrganisation.Elements(ns + "addr"))
+			{
+				this.organisationAddresses.Add(new Address(xAddress));
+			}
+		}
+
 		#endregion
 
 		#region Properties sent in message
@@ -103,6 +157,12 @@
 		/// An optional attribute that indicate an organization coded value describing the person.
 		/// </summary>
 		internal Code code { get; set; }
+
+		/// <summary>
+		/// The function the participant has in the document, primary care physician by default.
+		/// Without a code only its nullFlavor is sent; without either, or when null, nothing is sent.
+		/// </summary>
+		internal Code functionCode { get; set; }
 
 		/// <summary>
 		/// An unorded collection of values indicating different locations that the custodian may make health
@@ -153,6 +213,42 @@
 		internal II organisationID { get; set; }
 
 		/// <summary>
+		/// An unordered collection of values indicating the locations of the organization that the person belongs to.
+		/// </summary>
+		internal List<Address> organisationAddresses { get; set; }
+		internal ArrayList organisationAddressArray
+		{
+			get { return new ArrayList(this.organisationAddresses); }
+		}
+
+		/// <summary>
+		/// Adds an address to the participant's organization.
+		/// </summary>
+		/// <param name="address"></param>
+		internal void AddOrganisationAddress(Address address)
+		{
+			this.organisationAddresses.Add(address);
+		}
+
+		/// <summary>
+		/// An unordered collection of values indicating how to reach the organization that the person belongs to.
+		/// </summary>
+		internal List<Tel> organisationTelecoms { get; set; }
+		internal ArrayList organisationTelecomArray
+		{
+			get { return new ArrayList(this.organisationTelecoms); }
+		}
+
+		/// <summary>
+		/// Adds a telecom to the participant's organization.
+		/// </summary>
+		/// <param name="tel"></param>
+		internal void AddOrganisationTelecom(Tel tel)
+		{
+			this.organisationTelecoms.Add(tel);
+		}
+
+		/// <summary>
 		/// An unorded collection of values indicating how to reach the patient such as phone number or email.
 		/// </summary>
 		internal List<Tel> telecoms { get; set; }
@@ -182,8 +278,8 @@
 		//Renders participant xml.
 		internal XElement Render(XNamespace ns)
 		{
-			// The functionCode is always the primary care physician code, whatever the
-			// participant's role.
+			// The functionCode comes from the participant's function, not from its role; it is the
+			// primary care physician code unless the document or a caller gave another.
 			XElement participant =
 				new XElement(ns + "participant",
 					new XAttribute("typeCode", this.type),
@@ -206,22 +302,28 @@
 		//Renders the provider type in xml.
 		private XElement RenderProviderType()
 		{
-			XElement providerType = null;
-			try
-			{
-				Code code = new Code();
-				code.code = "PCP";
-				code.displayName = "primary care physician"; 
-				code.codeSystem = "2.16.840.1.113883.5.88";
-				// A null return from here is dropped by LINQ to XML, so a failure leaves out
-				// functionCode rather than stopping the render.
-				providerType = new XElement(ns + "functionCode",
-						new XAttribute("code", code.code),
-						new XAttribute("codeSystem", code.codeSystem),
-						new XAttribute("displayName", code.displayName)
-					);
-			} catch
-			{
+			// A null return from here is dropped by LINQ to XML, so a participant without a
+			// function is written without functionCode.
+			if (this.functionCode == null)
+			{
+				return null;
+			}
+
+			XElement providerType = new XElement(ns + "functionCode");
+			if (!string.IsNullOrEmpty(this.functionCode.code))
+			{
+				// SetAttributeValue adds nothing for a null value.
+				providerType.SetAttributeValue("code", this.functionCode.code);
+				providerType.SetAttributeValue("codeSystem", this.functionCode.codeSystem);
+				providerType.SetAttributeValue("displayName", this.functionCode.displayName);
+			}
+			else if (!string.IsNullOrEmpty(this.functionCode.nullFlavor))
+			{
+				providerType.SetAttributeValue("nullFlavor", this.functionCode.nullFlavor);
+			}
+			else
+			{
+				return null;
 			}
 			return providerType;
 		}
@@ -230,14 +332,17 @@
 		private XElement RenderOrganisation(XNamespace ns)
 		{
 			XElement organisation = null;
-			// The scoping organisation is written only when it has a name; the organisation id
-			// alone is never rendered.
-			if (!string.IsNullOrEmpty(this.organisationName))
+			bool hasName = !string.IsNullOrEmpty(this.organisationName);
+			// The scoping organisation is written only when it has a name or contact details; the
+			// organisation id alone is never rendered.
+			if (hasName || this.organisationTelecoms.Count > 0 || this.organisationAddresses.Count > 0)
 			{
 				organisation = 
 				new XElement(ns + "scopingOrganization",
 					this.organisationID.Render(),
-					new XElement(ns + "name", this.organisationName)
+					hasName ? new XElement(ns + "name", this.organisationName) : null,
+					from telecom in this.organisationTelecoms select telecom.Render(),
+					from address in this.organisationAddresses select address.Render()
 				);
 			}
 		return organisation;
